When a model's validation attributes are themselves set up wrongly, Validate fails with an InvalidOperationException that never says which model was being checked. The failure should name the model's type, still include the original explanation, and remain an InvalidOperationException, so the faulty declaration can be found quickly.

Validate hands the instance to Validator.TryValidateObject and returns whatever lands in validationResults. That works for bad data, but a bad declaration takes another path: an attribute with contradictory settings throws InvalidOperationException instead of producing a ValidationResult. Nothing around the call handles that, so the exception escapes with only the attribute's own wording. The class is registered as the scoped IDataAnnotationsValidator, so one implementation probably serves many model types, and the wording alone does not tell them apart.

Take a model Order in namespace Shop with a property marked StringLength(10, MinimumLength = 20). Today the caller gets a message saying that the maximum 10 must be at least the minimum 20, with no mention of Order. With the new handling the message starts with "Validation of 'Shop.Order' could not be completed:" and continues with that same explanation, and the first exception is kept as InnerException. An Order whose attributes are sound but whose values break them still yields its results in the list, because nothing is thrown.

I keep the exception type so that anyone already catching InvalidOperationException still does. Turning the failure into a ValidationResult would be wrong: it would blame the user's input for a programming mistake. Naming the property as well would be nicer, but the exception does not carry it, and validating property by property myself would put at risk the ordering the comment describes, where IValidatableObject checks run only once the property checks pass. ObjectDisposedException derives from InvalidOperationException and could surface when an attribute asks a disposed provider for a service, so I only wrap the exact type and let subclasses through untouched. Other exception types also pass as they do now.

The documentation of Validate should mention the exception, since it currently describes only the purpose, the parameters and the returned collection. A test should use a model with contradictory lengths and check the type name in the message, the original text and the inner exception. A second should have an attribute throw ObjectDisposedException and confirm that it arrives unwrapped.

@@ -36,6 +36,10 @@
         ///     Optional key/value pairs to make available through <see cref="ValidationContext.Items"/>.
         /// </param>
         /// <returns>A collection of any <see cref="ValidationResult"/> encountered.</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     Validation could not be completed, for example because an attribute is set up wrongly.
+        ///     The message names the type of '<paramref name="instance"/>'.
+        /// </exception>
         public IList<ValidationResult> Validate(object instance, IDictionary<object, object> items = null)
         {
             if (instance == null)
@@ -51,7 +55,18 @@
             // Passing true checks every validation attribute, not only Required. Object-level
             // IValidatableObject checks run only when the property checks pass. The return value
             // is ignored, and an empty list means the instance is valid.
-            Validator.TryValidateObject(instance, context, validationResults, true);
+            try
+            {
+                Validator.TryValidateObject(instance, context, validationResults, true);
+            }
+            catch (InvalidOperationException ex) when (ex.GetType() == typeof(InvalidOperationException))
+            {
+                // A wrongly set up attribute does not say which model was being validated. Subclasses
+                // such as ObjectDisposedException have causes of their own and pass through unchanged.
+                throw new InvalidOperationException(
+                    $"Validation of '{instance.GetType().FullName}' could not be completed: {ex.Message}",
+                    ex);
+            }
 
             return validationResults;
         }
